The visit friends tooltip mishandles the case where shrubs are available but the current tooltip kind has no icon. The controller still claims the item, so it answers for a tooltip with nothing to show. When such a kind reaches display, an icon left from an earlier display stays switched on while the background button is hidden, so the player may see a stray picture that cannot be tapped. The controller should not respond for a kind without an icon, and displaying one should leave no icon visible. The four kinds that have icons must behave as they do now.

The controller answers two separate questions. DoesRespond decides whether the tooltip belongs on the item, and the display path decides which icon goes on it. Both depend on the same state service, but they ask it different things: the first asks HasAvailableShrubs, the second asks GetTooltip. Nothing in the controller makes those two answers agree, and the trouble sits in that gap.

GetActiveIcon switches over four kinds, SeasonalShrub, ShrubGifted, ShopReplenished and ShrubAvailable, and returns null for anything else. So the code already accepts that a kind without an icon can turn up. What it does with that result is only half finished. UpdateButtonState calls HideIcons inside the branch that runs when an icon was found, and the comment above that branch admits that otherwise the icons keep their previous state and only the background button is hidden.

Take an unlocked item with shrubs available, where the last display was for ShrubGifted and GetTooltip now returns some kind outside the four. Today DoesRespond is true, because the unlock check and HasAvailableShrubs both pass. If display follows, the icon is null, the branch is skipped, and ShrubGiftedImage is still active from last time. The button behind it is off. Depending on how the view is nested, the player probably sees either a leftover gift picture that does nothing or an empty tooltip. Both are wrong.

With the change, the same state gives false from DoesRespond, since the kind has no icon to offer. If display is reached anyway, all icons are hidden before the null check, so ShrubGiftedImage goes off along with the button. For contrast, with the kind at SeasonalShrub the unlock and shrub checks pass, the kind has an icon, DoesRespond is true as before, and SeasonalShrubImage is the one switched on after the others are cleared.

I want both halves. Fixing only the display would stop the stray picture but would still let the controller claim an item for an empty tooltip, possibly keeping another tooltip from using the spot; that last part depends on how the caller arbitrates, which I still have to check. Fixing only DoesRespond would leave display relying on the kind not changing between the check and the drawing. Moving HideIcons out of the branch is cheap and makes display correct on its own, whatever was asked earlier.

DoesRespond needs to know whether a kind has an icon, and it has no view argument to pass to GetActiveIcon. The obvious shortcut is a second switch over the same four labels that returns a bool. I don't like that: someone adding a fifth kind to one switch and forgetting the other would bring back this very mismatch, or a quieter one where the icon exists but the tooltip never responds. A single table from kind to a function that picks the image off the view serves both questions. Looking up the key answers whether there is an icon, and calling the function answers which one.

The table can be static because its entries hold no instance state; each function receives the view when it is called. That matters since controllers are created with new, as TooltipsController does for the visit_friends case together with its view. The parameterless construction there is unaffected. The table needs Func and Dictionary, so the System and System.Collections.Generic namespaces come in.

Order inside DoesRespond deserves care. RefreshShopState has to stay first, because the kind may well depend on shop state just as the shrub check does. I put the new condition last in the chain, so GetTooltip is consulted only for an unlocked item with shrubs available. Locked items and items without shrubs short-circuit to false before the kind is consulted.

The one assumption I lean on is that GetTooltip is a plain query. Until now this controller asks it while picking the icon; from now on it is also asked during the response check, which may run often. Its name and use suggest it only reads state, but I should confirm that it neither marks a kind as seen nor does heavy work before relying on it.

Three comments go stale otherwise. The one describing the skipped HideIcons call becomes false and needs replacing by the reason for the unconditional call. The file header says the tooltip appears whenever friends have shrubs, so it has to mention the icon condition and the clearing behaviour. The comment on refreshing should cover the kind check as well as the shrub check.

Tests should pin the response matrix first: unlocked with shrubs and each of the four kinds gives true, the same with a kind outside them gives false, and a locked item or one without shrubs stays false whatever the kind. On the display side, the valuable case is a sequence: show ShrubGifted, then display with an unmatched kind, and assert that all four images and the background button are inactive. A second sequence from ShrubGifted to ShopReplenished should leave exactly one image active, which guards the ordinary switch between icons.

@@ -1,9 +1,12 @@
 /*
- * Shows a tooltip on an unlocked item when friends have available shrubs, refreshing shop state on
- * every check. Display picks one icon from the state service's current tooltip kind and hides the
- * other icons first. The background button shows only when an icon was picked. Tapping tracks the
- * tap, then opens the friends list popup anchored to the tooltip view.
+ * Shows a tooltip on an unlocked item when friends have available shrubs and the state service's
+ * current tooltip kind has an icon, refreshing shop state on every check. Display hides every icon
+ * first, then shows the one for the current kind, so a kind without an icon leaves none visible.
+ * The background button shows only when an icon was picked. Tapping tracks the tap, then opens the
+ * friends list popup anchored to the tooltip view.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +22,18 @@
 		/// Constant per instance and returned by Offset.
 		/// </summary>
 		private readonly Vector2 offset = new Vector2(65, -10);
+
+		/// <summary>
+		/// Picks the icon for each tooltip kind. A kind missing here has nothing to show, so the
+		/// controller does not respond for it.
+		/// </summary>
+		private static readonly Dictionary<VisitFriendsStateService.Tooltip, Func<VisitFriendsBoatTooltipView, Image>> IconSelectors =
+			new Dictionary<VisitFriendsStateService.Tooltip, Func<VisitFriendsBoatTooltipView, Image>> {
+				{ VisitFriendsStateService.Tooltip.SeasonalShrub, tooltipView => tooltipView.SeasonalShrubImage },
+				{ VisitFriendsStateService.Tooltip.ShrubGifted, tooltipView => tooltipView.ShrubGiftedImage },
+				{ VisitFriendsStateService.Tooltip.ShopReplenished, tooltipView => tooltipView.ShopReplenishedImage },
+				{ VisitFriendsStateService.Tooltip.ShrubAvailable, tooltipView => tooltipView.ShrubAvailableImage }
+			};
 
 		[Inject]
 		public InjectionService InjectionService { get; set; }
@@ -44,10 +59,10 @@
 		private void UpdateButtonState(VisitFriendsBoatTooltipView boatTooltipView) {
 			var icon = GetActiveIcon(boatTooltipView);
 
-			// With no matching icon, HideIcons is skipped, so the icons keep their previous state
-			// and only the background button is hidden.
+			// Hidden even when no icon matches, so an icon from an earlier display never lingers.
+			HideIcons(boatTooltipView);
+
 			if (icon.IsNotNull()) {
-				HideIcons(boatTooltipView);
 				icon.gameObject.SetActive(true);
 			}
 
@@ -62,19 +77,12 @@
 		}
 
 		private Image GetActiveIcon(VisitFriendsBoatTooltipView boatTooltipView) {
-			switch (VisitFriendsStateService.GetTooltip()) {
-				case VisitFriendsStateService.Tooltip.SeasonalShrub:
-					return boatTooltipView.SeasonalShrubImage;
-				case VisitFriendsStateService.Tooltip.ShrubGifted:
-					return boatTooltipView.ShrubGiftedImage;
-				case VisitFriendsStateService.Tooltip.ShopReplenished:
-					return boatTooltipView.ShopReplenishedImage;
-				case VisitFriendsStateService.Tooltip.ShrubAvailable:
-					return boatTooltipView.ShrubAvailableImage;
-				default:
-					// Any other tooltip kind yields no icon, which hides the background button.
-					return null;
-			}
+			Func<VisitFriendsBoatTooltipView, Image> selectIcon;
+
+			// A kind without a selector yields no icon, which hides the background button.
+			return IconSelectors.TryGetValue(VisitFriendsStateService.GetTooltip(), out selectIcon)
+				? selectIcon(boatTooltipView)
+				: null;
 		}
 
 		private void AddListeners(VisitFriendsBoatTooltipView view) {
@@ -90,11 +98,21 @@
 		}
 
 		public override bool DoesRespond() {
-			// Refreshed first, so the shrub check below reads updated shop state.
+			// Refreshed first, so the shrub and tooltip kind checks below read updated shop state.
 			VisitFriendsStateService.RefreshShopState();
-			bool doesRespond = SceneStateService.IsIsoItemUnlocked(isoItem.Config) && VisitFriendsStateService.HasAvailableShrubs();
+			bool doesRespond = SceneStateService.IsIsoItemUnlocked(isoItem.Config)
+				&& VisitFriendsStateService.HasAvailableShrubs()
+				&& HasIconForCurrentTooltip();
 
 			return doesRespond;
+		}
+
+		/// <summary>
+		/// Available shrubs alone do not promise a tooltip kind with an icon. Responding without
+		/// one would claim the item for an empty tooltip.
+		/// </summary>
+		private bool HasIconForCurrentTooltip() {
+			return IconSelectors.ContainsKey(VisitFriendsStateService.GetTooltip());
 		}
 
 		public override Alignment GetAlignment() {
